When the artifact auto-wash panel opens, it restores the saved run count even if the player can no longer pay for it. After a long session has used up the items or silver, the panel comes back with red costs, and the player has to step down by hand to find a count that works.

On opening, the panel should show the largest run count, no higher than the saved one, that the player can pay for. If none is payable, it should show the saved count in red as it does now. The player's own choice must be remembered and return once they can afford it again.

The run count on this panel is an index into a list of counts. When the panel restores its settings, getWaskSet reads a saved string, and if that string has exactly four parts the last one ends up in curNumID. SetAutoTime is then called with that index. Nothing between the parse and the display asks whether the player can still pay for the count.

The need comes from how the panel uses up its own budget. A large run spends items and silver, so the count that suited the last run is often the first one to become too expensive. ShowIcon does notice this: it multiplies the per-run cost by the count, sets itemShort, and picks the red text. It only reports the shortage, though, and the player has to step through the counts to see which one is still in reach.

Take the list "5,10,20", a wash that costs 2 items and 500 silver per run, and a saved string of "1,0,1,2". The player owns 25 items and 500000 silver. Today the index becomes 2, the label reads "[b]20", and the item line shows 25/40 in red. With the new lines, index 2 is rejected because 25 is below 40, index 1 costs 20 items and 5000 silver, and the panel opens on "[b]10" with 25/20 in the normal colour.

The opposite case matters as much. With 2000 silver and index 0, five runs cost 2500 silver. No count in the list is smaller than 5, so the search finds nothing and the index stays at 0. The panel still shows 2000/2500 in red. I keep the chosen count here because jumping to some other count the player cannot pay for either would only hide what they asked for.

The simplest version would overwrite curNumID with the lower index and stop there. The trouble is that the start handler writes the index back into the saved string, so a single lowered run would replace a preference for 20 with 10, and it would stay at 10 after the player restocks. I therefore keep the choice apart from the count on display: wantNumID holds what the player picked, and curNumID holds what the panel shows and prices.

That split decides who writes what. The saved string feeds wantNumID, and the plus and minus handlers copy the stepped index into it, because a press is a deliberate choice. The automatic lowering writes only curNumID. On start, the string gets wantNumID, so in the example above it is still "1,0,1,2" after a run of 10. The format does not change: three flags and an index, separated by commas.

Keeping the two apart also helps when different artifacts have different wash costs. The lowering is worked out again from wantNumID on each restore, so an expensive artifact can open on 10 and a cheaper one on 20, without the first visit affecting the second. If nothing has been saved yet, wantNumID simply keeps its value from the previous visit, just as curNumID does today.

I also considered having plus and minus skip counts that are out of reach. I decided against it, because a player may well want to look at 20 to see how many items are missing. Stepping therefore keeps its present order and its wrap-around at both ends, and a count picked by hand can still be one that shows in red.

The two cost products move out of ShowIcon into small helpers that take an index. The search needs the same figures for counts other than the current one, and a second copy of the multiplication could drift away from what the labels show. ShowIcon asks the helpers for curNumID, so the price and the silver total it displays come out the same as now for any given index.

The payable check follows the same conditions as the display. The item cost counts only when the wash row lists an item, and silver only when the row lists a resource. A row without either is payable at any count. If there are no stats there is no row to look up, so the index is returned as it came. The comparison is strict, as it is today, so owning exactly the required amount is enough.

I do not want to assume that the configured list is in ascending order. The search goes over every entry, skips those that are not smaller than the chosen count or cannot be paid for, and keeps the largest of the rest. With "20,5,10" it would still settle on 10 in the example above, whereas walking the index downwards would depend on how somebody typed the list. The list is probably short, so a full pass costs next to nothing.

The place where the result is displayed has to move as well. At present SetAutoTime runs on every pass of the parsing loop, so "1,0,1,2" sends it through indexes 1, 0, 1 and 2, and the first three of those are toggle flags, not run counts. Choosing a payable count from a flag would make no sense, so the choice and the display happen once, after the loop. Splitting a string always gives at least one part, so the display is still refreshed when nothing has been saved.

RefreshCoin stays as it is. It compares current silver with the total already worked out and recolours the label, and the window class calls it from outside, probably when silver changes. Lowering the count at that moment would change the player's selection while they are looking at it. The existing check that expects "2000/2500" in red relies on this too, and it holds because the total belongs to the first count.

A test should save index 2, leave the bag with enough items for ten runs but not twenty, open the panel and expect "[b]10" with the cost in the normal colour. It should then start the wash and expect the saved string to still end in 2, and after a refill expect the panel to open on "[b]20". Two more cases are worth pinning: nothing payable keeps the saved count in red, and a press of minus after a lowering becomes the new saved choice. A shortage of silver alone deserves its own case, since items and silver are checked separately.

@@ -1,7 +1,8 @@
 /*
  * Runs an artifact auto-wash panel. ShowChoose reads "equipId,washType", loads that artifact's
  * wash stats for the chosen slot, sorts them by id and binds one toggle to each stat, then
- * restores the last saved toggle flags and run-count choice. The run count is an index into a
+ * restores the last saved toggle flags and run-count choice, showing a smaller run count when the
+ * player cannot pay for the chosen one. The run count is an index into a
  * comma list from role base 189, and changing it recomputes the item and silver costs against the
  * bag and the player's silver. Pressing start either warns about a shortage or sends an auto-wash
  * request carrying the toggle flags, then stores the toggle states and index on the artifact proxy
@@ -47,6 +48,12 @@
 	private int maxNumID;
 	private int curNumID; // 洗练次数idx
 	/// <summary>
+	/// Index of the run count the player chose, set by the saved string and by OnClickAdd and
+	/// OnClickMin. curNumID differs from it only while the panel shows a smaller count because the
+	/// chosen one could not be paid for when the panel opened. This is the index that gets saved.
+	/// </summary>
+	private int wantNumID;
+	/// <summary>
 	/// Keyed by stat id. dwCount is 1 when that stat's toggle is on and 0 otherwise, and the values
 	/// are sent as the request's save flags.
 	/// </summary>
@@ -170,7 +177,8 @@
 		{
 			autoList[i] =  int.Parse(list[i]);
 		}
-		// curNumID is not reset here, so the run-count choice from an earlier call is kept.
+		// Neither curNumID nor wantNumID is reset here, so the run-count choice from an earlier
+		// call is kept. getWaskSet picks the count that is finally shown.
 		SetAutoTime(curNumID);
 	}
 
@@ -201,10 +209,7 @@
 				go.transform.localScale = Vector3.one;
 				go.transform.localPosition = Vector3.zero;
 				UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(itemIcon, "ItemCount");
-				long price = 0;
-				// The total item cost is the per-run cost times the run count. For example, 2 per
-				// run with 10 runs gives 20.
-				price = washdb.CostItem[0].count * autoList[curNumID];
+				long price = GetItemCost(washdb, curNumID);
 				itemShort = bagproxy.GetItemCountByID(washdb.CostItem[0].id) < price;
 				if(itemShort)
 				{
@@ -218,10 +223,83 @@
 			{
 				// needCoinCount keeps its last value when the row lists no resource cost.
 				// itemShort and coinShort also keep their last values when propList is empty.
-				needCoinCount = washdb.CostResourse[0].count * autoList[curNumID];
+				needCoinCount = GetCoinCost(washdb, curNumID);
 				RefreshCoin();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Total item cost: the per-run cost times the run count at numID. For example, 2 per run with
+	/// 10 runs gives 20. The row must list an item cost.
+	/// </summary>
+	private long GetItemCost(ArtifactWash washdb, int numID)
+	{
+		return washdb.CostItem[0].count * autoList[numID];
+	}
+
+	/// <summary>
+	/// Total silver cost for the run count at numID. The row must list a resource cost.
+	/// </summary>
+	private long GetCoinCost(ArtifactWash washdb, int numID)
+	{
+		return washdb.CostResourse[0].count * autoList[numID];
+	}
+
+	/// <summary>
+	/// True when the bag and the silver both cover the run count at numID. A cost the row does not
+	/// list is not checked.
+	/// </summary>
+	private bool IsPayable(ArtifactWash washdb, int numID)
+	{
+		if(washdb.CostItem.Count > 0)
+		{
+			PlayerBagProxy bagproxy = Facade.Instance.RetrieveProxy(PlayerBagProxy.NAME) as PlayerBagProxy;
+			if(bagproxy.GetItemCountByID(washdb.CostItem[0].id) < GetItemCost(washdb, numID))
+			{
+				return false;
+			}
+		}
+		if(washdb.CostResourse.Count > 0)
+		{
+			PlayerProxy proxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+			if(proxy.silver < GetCoinCost(washdb, numID))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns numID when its run count is payable, otherwise the index of the largest smaller
+	/// count that is. When no smaller count is payable either, numID is returned unchanged.
+	/// </summary>
+	private int GetPayableNumID(int numID)
+	{
+		if(propList.Count == 0)
+		{
+			return numID;
+		}
+		ArtifactWash washdb = DBStore.instance.getArtifactWash(propList[0].count);
+		if(IsPayable(washdb, numID))
+		{
+			return numID;
+		}
+		int best = -1;
+		// Looks at every entry, so the configured list does not have to be in ascending order.
+		for (int i = 0; i < autoList.Length; i++)
+		{
+			if(autoList[i] >= autoList[numID] || !IsPayable(washdb, i))
+			{
+				continue;
+			}
+			if(best < 0 || autoList[i] > autoList[best])
+			{
+				best = i;
+			}
+		}
+		return best < 0 ? numID : best;
 	}
 
 	public void RefreshCoin()
@@ -257,15 +335,16 @@
 			{
 				truesS[i] = id;
 			}
-			// With exactly four parts, every pass overwrites curNumID, so it ends as the last
-			// part. With "1,0,1,2", truesS becomes {1,0,1} and curNumID becomes 2.
+			// With exactly four parts, every pass overwrites wantNumID, so it ends as the last
+			// part. With "1,0,1,2", truesS becomes {1,0,1} and wantNumID becomes 2.
 			if(truetostring.Length == 4)
 			{
-				curNumID = id;
-			}
-			
-			SetAutoTime(curNumID);
-		}
+				wantNumID = id;
+			}
+		}
+		// Done after the loop, because until then wantNumID may hold a toggle flag.
+		curNumID = GetPayableNumID(wantNumID);
+		SetAutoTime(curNumID);
 		int j = 0;
 		bool isCanAuto = false;
 		if (choosDic != null)
@@ -421,7 +500,8 @@
 				int id = item.value == true? 1:0;
 				choosTrue += id.ToString() + ",";
 			}
-			choosTrue += curNumID.ToString();
+			// The player's own choice is saved, even when a smaller count is shown.
+			choosTrue += wantNumID.ToString();
 			ArtifactProxy proxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
 			proxy.autoWashSet = choosTrue;
 		}
@@ -436,6 +516,7 @@
 		}else{
 			curNumID = 0;
 		}
+		wantNumID = curNumID;
 		SetAutoTime(curNumID);
 	}
 
@@ -447,6 +528,7 @@
 		}else{
 			curNumID = maxNumID;
 		}
+		wantNumID = curNumID;
 		SetAutoTime(curNumID);
 	}
 
